Passing only lets the player ask for the nearest or the farthest teammate from the puck. Anyone standing at a distance in between can never be chosen, even when the passer is clearly pointing at them. Let a caller also give a direction for the pass. Only teammates standing roughly that way from the passer should be considered, and near or far then decides among them. If nobody is there, no pass and no control switch should happen. A direction with no horizontal part should narrow nothing, and existing near and far passes must behave as they do now.

Pass takes a single bool, p_isNearPuck, so a caller has two possible questions: who is nearest to the puck, or who is farthest from it. The loop keeps one candidate in finalPlayer, starting with the first teammate that gets through the checks, and the comment above the method says that distance ties keep list order. Nothing in that choice knows where the passer wants the puck to go.

The gap shows as soon as three teammates are eligible. Put the passer and the puck at the origin, with teammates at (4, 0, 0), (0, 0, 6) and (-9, 0, 0). Pass(true) picks the one at 4 units and Pass(false) picks the one at 9. The one at 6 is unreachable with either value, however open that player is. In a tutorial, where someone is learning to aim the puck at a person, that limit is hard to explain.

I treat direction as a filter in front of the existing comparison, not as a third ranking rule. PassTowards takes the same bool plus a Vector3, and a teammate outside the aimed cone is skipped just before the code that sets the first candidate. Near and far keep their meaning among whoever remains. Ranking purely by angle would need a second loop or a second set of comparisons, and it would make the near or far choice meaningless for an aimed pass. The cost is that two teammates inside the same cone are still separated by distance, so a nearer one can win over a better aligned one.

That cost is why the cone is fairly narrow. The limit is a cosine of 0.866, about 30 degrees to either side, and it is inclusive. In the example, aiming along (0, 0, 1) gives a dot product of 1 for the teammate at 6 units and 0 for the other two, so PassTowards reaches that middle player with either bool. Aiming along (1, 0, 2) still works: the cosine is about 0.894 for the middle player and about 0.447 for the one at (4, 0, 0).

I measure the angle from the passer's body and not from the puck. Near and far are puck distances, but a direction normally comes from a stick or an AI decision made from where the passer stands. While the passer holds the puck the two points are probably close together, so this matters mostly when the puck is elsewhere. Both vectors lose their height and are normalized, so a caller can hand over a vector of any length, and a small difference in body height does not disturb the result. The direction is in world space, so input that is relative to a camera has to be converted by the caller.

There are two empty cases, and they should differ. If the direction has no horizontal part, the helper accepts everyone, so a neutral stick behaves like an ordinary near or far pass. If a real direction is given but nobody is in the cone, as with (1, 0, 1) above, where both front teammates score about 0.707, finalPlayer stays null and neither a pass nor a control switch follows. I prefer that to sending the puck somewhere the player did not point. The charge and shoot effects are still switched off at the top in that case, because that happens before any choice is made.

Pass(bool) keeps its signature and forwards a zero vector, which narrows nothing, so near and far passes choose exactly as before. I use a separate name instead of an optional parameter, so anything that binds to Pass by its current shape keeps working. The skater setup adds this component with AddComponent and TutorialPlayer holds it in a public field; neither is affected.

A test should place those three teammates and check that Pass(true) and Pass(false) still pick 4 and 9, that aiming along (0, 0, 1) picks the middle one, that (1, 0, 1) leaves the controlled player unchanged, and that a purely vertical direction gives the same receiver as Pass. One more case should put two teammates in the same cone and confirm that the bool decides between them.

@@ -26,6 +26,12 @@
     private const float BODY_CHECK_DISABLE_TIME = 3.0f;
 
     /// <summary>
+    /// Lowest cosine between the aimed direction and the direction to a teammate for an aimed pass.
+    /// 0.866 is about 30 degrees to either side.
+    /// </summary>
+    private const float PASS_AIM_MIN_DOT = 0.866f;
+
+    /// <summary>
     /// Body check reach in world units; the distance must be strictly less than this.
     /// </summary>
     private const float CAN_BODY_CHECK_DISTANCE = 3.3f;
@@ -160,6 +166,16 @@
     /// </summary>
     public void Pass(bool p_isNearPuck)
     {
+        PassTowards(p_isNearPuck, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Same choice as Pass, but only among teammates that stand roughly in p_direction from the
+    /// passer. p_direction is a world direction of any length. When nobody stands there, no pass
+    /// and no control switch happen. A direction without a horizontal part narrows nothing.
+    /// </summary>
+    public void PassTowards(bool p_isNearPuck, Vector3 p_direction)
+    {
         TutorialPuckAI.instance.chargeEffectObj.SetActive(false);
         TutorialPuckAI.instance.shootEffectObj.SetActive(false);
 
@@ -182,6 +198,10 @@
                 continue;
             }
             if (p == player) //SKIP THIS PLAYER
+            {
+                continue;
+            }
+            if (!IsInPassDirection(p, p_direction))
             {
                 continue;
             }
@@ -243,6 +263,24 @@
             // passer who held no puck and is not a goalie, where no push happened.
             player.controls.currentPlayer = finalPlayer;
         }
+    }
+
+    /// <summary>
+    /// Measured from the passer, not from the puck, and with height ignored on both vectors. Every
+    /// teammate counts as in direction when p_direction has no horizontal part.
+    /// </summary>
+    private bool IsInPassDirection(TutorialPlayer p_receiver, Vector3 p_direction)
+    {
+        p_direction.y = 0.0f;
+        if (p_direction == Vector3.zero)
+        {
+            return true;
+        }
+
+        Vector3 toReceiver = p_receiver.body.position - player.body.position;
+        toReceiver.y = 0.0f;
+
+        return Vector3.Dot(p_direction.normalized, toReceiver.normalized) >= PASS_AIM_MIN_DOT;
     }
 
     /// <summary>
